GridLayout gives the scroll area its own column slot, -3, and GetColumnStart and GetColumnSize return its geometry. The position and cell lookups never report that slot: a point inside the scroll area comes back as NotFound, the same answer as a point outside the grid. Code that hit-tests and then asks for the geometry of the slot it got cannot treat the scroll area like any other slot. Let callers of FindRowAtPosition, FindRowForCell and FindColumnForCell ask for the scroll area to be recognised too. Callers that do not ask must get exactly the results they get today.

The accessors and the lookups disagree about which column slots exist. GetColumnStart answers slot -3 with _scrollX and GetColumnSize answers it with _scrollViewportY, so the scroll area is addressable as a slot. FindRowAtPosition, FindRowForCell and FindColumnForCell only walk from -1 upward, and each ends in a plain NotFound. A point that lies only in the scroll area therefore looks the same as a point that lies nowhere.

This matters because of how the results are used. SheetDrawingController compares a row viewport with FindRowForCell and a column viewport with FindColumnForCell, and it also passes a row viewport to GetColumnStart. With a row viewport of -3, the geometry call works, but the comparison can never succeed. Whether that controller is ever given -3 still has to be checked, but the asymmetry sits in the layout class and that is where I want to close it.

The simplest idea is to start every scan at -3 or to test that slot unconditionally. I reject it because it changes answers for existing callers: wherever the scroll area has a positive size, some points that give NotFound today would start giving -3, and a caller that treats NotFound as "nothing here" would index or draw with a slot it does not expect. So the extra slot has to be requested. An optional includeScrollArea parameter with a default of false does that, and existing calls such as FindRowForCell(x, y) compile unchanged and take the same path.

The value also deserves a name now that a lookup can return it. NotFound is already a public constant of -2, and a bare -3 next to it would be easy to misread as a second failure code. I introduce ScrollAreaSlot with the value -3 and use it in the two getters as well, so the number that a lookup hands out is visibly the number that the accessors take. Code that passes a literal -3 to the getters is unaffected.

IsInColumnRange is the shared range test, and it currently repeats the slot mapping inline for -1 and the column count only. Passing -3 to it would index _columnStarts with a negative number and throw. Rather than add a third branch to two nested conditionals, I let it take start and size from GetColumnStart and GetColumnSize. Those map -1, the count and ordinary indexes to the same fields, and they bring -3 along. The comparisons below stay as they are, including the wider end of slot -1 when RightHit is positive.

Order matters when ranges touch or overlap. I test the scroll area only after the normal scan has found nothing, so the option can turn a NotFound into an answer but can never replace a slot that is found today. One consequence is worth knowing: with RightHit positive, slot -1 includes its end pixel, so if the scroll area starts exactly there, that one pixel still belongs to slot -1. That seems right, since it matches what callers already get for it.

Take slot -1 with start 0 and size 20, a scroll area with _scrollX 20 and _scrollViewportY 18, column slot 0 with start 38 and size 100, and RightHit at 0. FindRowAtPosition(25) gives -2 today and still gives -2 without the option. With includeScrollArea it gives -3, because 20 <= 25 and 25 < 38. Pixel 10 gives -1 and pixel 38 gives 0 either way. The scroll area is half-open, so 37 is its last pixel.

The two cell lookups have to agree with each other, since a caller is likely to use them as a pair. For a point in the scroll area, FindRowForCell should report ScrollAreaSlot only if some row slot holds X, and FindColumnForCell should report that row slot. FindColumnInScrollArea should already answer the second question and return NotFound otherwise, so both fall back to it. With the ranges above and a row slot 0 covering X values 0 to 99, the point (50, 25) gives NotFound from both today; with the option it gives -3 and 0. The point (500, 25), with no row slot holding 500, stays NotFound in both.

An unused scroll area needs no special handling. With _scrollViewportY at 0, the half-open test matches no pixel, so asking for the option on a layout without a scroll area gives the same result as not asking. Some comments need to follow: the one on IsInColumnRange says that slot -3 is not handled there, and the overview at the top says that the Find methods scan from -1 through the count.

A test should pin down the default first: the same points with and without a scroll area, no option given, and NotFound inside that area. Then, with the option, it should cover the first and last pixel of the area and the pixel just after it, a zero-size area, and an overlap in which the ordinary slot wins. It should also assert that FindRowForCell and FindColumnForCell either both find something or both return NotFound for the same point, and repeat the shared edge pixel with RightHit positive.

@@ -5,7 +5,8 @@
  * by linear scan. GridLayout works on its own and keeps row and column geometry in parallel start
  * and size arrays plus many scalar fields. Its accessors send slot -1, slot equal to the count
  * and, for columns, slot -3 to scalar fields instead of the arrays. Its Find methods scan slots
- * from -1 through the count and return NotFound when nothing matches.
+ * from -1 through the count and return NotFound when nothing matches. FindRowAtPosition and the
+ * two cell lookups can also take the scroll area, slot -3, into account on request.
  */
 using System;
 using System.Collections.Generic;
@@ -473,6 +474,11 @@
 	/// Set to -2 because -1 and the row or column count are valid results of the Find scans.
 	/// </summary>
 	public const int NotFound = -2;
+	/// <summary>
+	/// Column slot of the scroll area, which starts at _scrollX and is _scrollViewportY long. The
+	/// lookups return it only when they are called with includeScrollArea.
+	/// </summary>
+	public const int ScrollAreaSlot = -3;
 	private int _selectionStart;
 	private int _selectionEnd;
 	private int _leftHit;
@@ -784,7 +790,7 @@
 		{
 			return this._columnAreaX;
 		}
-		if (index == -3)
+		if (index == ScrollAreaSlot)
 		{
 			return this._scrollX;
 		}
@@ -866,7 +872,7 @@
 		{
 			return this._columnAreaWidth;
 		}
-		if (index == -3)
+		if (index == ScrollAreaSlot)
 		{
 			return this._scrollViewportY;
 		}
@@ -1194,13 +1200,14 @@
 	}
 
 	/// <summary>
-	/// Mirror of IsInRowRange for column slots, where RightHit widens slot -1. Slot -3 is not
-	/// handled here, and the scans that call this start at -1.
+	/// Mirror of IsInRowRange for column slots, where RightHit widens slot -1. Start and size come
+	/// from GetColumnStart and GetColumnSize, so ScrollAreaSlot is accepted too and is tested as a
+	/// half-open range.
 	/// </summary>
 	private bool IsInColumnRange(int index, int pixel)
 	{
-		int start = index == -1 ? this._trailingX : index == this._columnCount ? this._columnAreaX : this._columnStarts[index];
-		int size = index == -1 ? this._trailingWidth : index == this._columnCount ? this._columnAreaWidth : this._columnSizes[index];
+		int start = GetColumnStart(index);
+		int size = GetColumnSize(index);
 		if (index == -1 && RightHit > 0 && start <= pixel && pixel <= start + size)
 		{
 			return true;
@@ -1212,7 +1219,12 @@
 		return false;
 	}
 
-	internal int FindRowAtPosition(int pixel)
+	/// <summary>
+	/// Returns the first column slot from -1 through columnCount that holds the pixel. With
+	/// includeScrollArea, a pixel that none of them holds is also tested against the scroll area,
+	/// and ScrollAreaSlot is returned if it lies there.
+	/// </summary>
+	internal int FindRowAtPosition(int pixel, bool includeScrollArea = false)
 	{
 		for (int i = -1; i <= this._columnCount; i++)
 		{
@@ -1220,6 +1232,10 @@
 			{
 				return i;
 			}
+		}
+		if (includeScrollArea && IsInColumnRange(ScrollAreaSlot, pixel))
+		{
+			return ScrollAreaSlot;
 		}
 		return NotFound;
 	}
@@ -1227,8 +1243,10 @@
 	/// <summary>
 	/// Returns the first column slot holding Y, but only if some row slot holds X. If no row slot
 	/// matches, the column scan moves on and the inner row scan runs again for the next candidate.
-	/// </summary>
-	public int FindRowForCell(int x, int y)
+	/// With includeScrollArea, a point that matches no such pair gives ScrollAreaSlot if Y lies in
+	/// the scroll area and some row slot holds X.
+	/// </summary>
+	public int FindRowForCell(int x, int y, bool includeScrollArea = false)
 	{
 		for (int i = -1; i <= this._columnCount; i++)
 		{
@@ -1243,14 +1261,19 @@
 				}
 			}
 		}
+		if (includeScrollArea && FindColumnInScrollArea(x, y) != NotFound)
+		{
+			return ScrollAreaSlot;
+		}
 		return NotFound;
 	}
 
 	/// <summary>
 	/// Same double scan as FindRowForCell, but returns the matching row slot instead of the column
-	/// slot.
-	/// </summary>
-	public int FindColumnForCell(int x, int y)
+	/// slot. With includeScrollArea, it also returns the row slot holding X for a point in the
+	/// scroll area, so it finds a slot exactly when FindRowForCell does.
+	/// </summary>
+	public int FindColumnForCell(int x, int y, bool includeScrollArea = false)
 	{
 		for (int i = -1; i <= this._columnCount; i++)
 		{
@@ -1265,6 +1288,10 @@
 				}
 			}
 		}
+		if (includeScrollArea)
+		{
+			return FindColumnInScrollArea(x, y);
+		}
 		return NotFound;
 	}
 
